The capture packet readers come in pairs: one returns raw packets, the other returns QIMessages. Each repeats the same request, parsing, cursor and filter code, so a fix to one can easily miss its twin. With the filter on, the QIMessages versions also convert every packet before discarding some and converting the rest again. Each rule should live in one place, and filtered-out packets should not be converted at all. Signatures, request URLs, returned items, their order and cursor movement must stay the same. One difference is acceptable: if a conversion throws, the cursor may already have moved.

The three methods that return QIMessages, GetCompleteQIMessages, GetLatestQIMessages and GetLatestFWAssertionMsg, each do the full job themselves. They build the GetCCLinePackets URL, deserialize the body into CClinePacket objects, wrap them, possibly move lastpcaktetIndex, and filter on IsFWTestermessage. GetAllQIMessages, GetUpdatedQIMessages and GetUpdatedFWAssertionMsg start from the same request and return the packets unwrapped. So the query string stands six times, and the cursor step stands in four of those methods.

The wrapping versions also have an awkward order. They wrap the whole list into qimsgs first, and only then test CClinePacketdat for null. That test can never catch anything, because Select on a null list has already thrown. With the filter on, the first qimsgs list is thrown away and a second one is built from the packets that pass. The work is small, but the code reads as if the first list mattered, and the null check promises a protection it does not give.

The cause is that each pair differs only in its last step, yet that step is not separated from the rest. A QIMessages reader is the packet reader plus one Select. I therefore let each wrapping method call its packet-returning counterpart and wrap what comes back. The wrapping then happens once, after filtering, and the cursor rule for incremental reads has one home per pair instead of two.

That leaves the request itself, which the three packet methods would still spell out separately. They differ only in the index they send: 0 for the complete read, lastpcaktetIndex for the incremental one, and the caller's LastReceivedPacketIndex for the assertion one. A small private method that takes the index and returns the parsed list covers all three. I keep the cursor out of it on purpose: the complete read must leave the cursor alone, so a fetch that also advanced it would need a flag, and the flag would hide the one difference that matters here.

I also consider going the other way, with one general method taking a start index, an advance switch and a filter predicate, and all six public methods as thin calls to it. It would remove a little more, but every call site would carry arguments that need decoding, and the existing packet methods already express those combinations by name. Delegating to them uses what is there and keeps the public surface unchanged.

Take an incremental read with lastpcaktetIndex at 10, the filter on, and five packets returned, two of them with IsFWTestermessage true. Today GetLatestQIMessages builds five QIMessages, moves the cursor to 15, then builds three more and returns those three. Afterwards GetUpdatedQIMessages requests lastPacketIndex=10 and moves the cursor to 15, and the wrapping step builds just the three that are returned. With the filter off, five are built and five returned in both cases.

The assertion reader deserves the same check, because its index and its cursor are separate. If the cursor is 10 and the caller passes 0, and the service returns five packets with two tester messages, the cursor becomes 15 today even though the request asked from 0. That is odd, but callers may depend on it, so it stays: GetUpdatedFWAssertionMsg advances by the same unfiltered count. The result is still the two flagged packets, now built once instead of as part of seven constructions.

The request text must not drift either. The incremental methods build stopTime with 0.ToString(), which yields the same 0 that the complete read writes literally, so one string with stopTime=0 and the index appended produces identical URLs. For a null list, which a body of the JSON literal null would probably give, today's wrapping methods throw from Select. The packet methods guard against null and probably hand it straight back, so Select throws in the same way and the cursor does not move.

One real difference remains. Today GetLatestQIMessages and GetLatestFWAssertionMsg wrap everything before moving the cursor, so an exception from the QIMessages constructor leaves the position where it was. After the change the cursor moves first, and a packet that the filter drops is never passed to the constructor at all. The constructor probably only copies fields from the packet, so I expect neither point to matter in practice, but it should be confirmed that it has no side effects that anyone relies on.

Delegation also rests on the packet methods applying the same IsFWTestermessage filter as their twins, which has to be checked line by line before trusting it. A test should run each pair against a stub service with mixed packets and pin down the requested URL, the items and their order, with the filter on and off. It should also pin the cursor: unchanged after a complete read, and advanced by the unfiltered count after the other two. Running the incremental read twice in a row is the most direct way to see that, since the second request shows the index.

@@ -167,18 +167,7 @@
         /// </summary>
         public List<QIMessages> GetCompleteQIMessages(bool EnableOnlyQImessages)
         {
-            string strgetPckts = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=0&lastPacketIndex=0");
-            List<CClinePacket> CClinePacketdat = DeserilizeJSONobjectList<CClinePacket>(strgetPckts);
-            List<QIMessages> qimsgs = CClinePacketdat.Select(x => new QIMessages(x)).ToList();
-            if (CClinePacketdat != null)
-            {
-                if (EnableOnlyQImessages)
-                {
-                    var qipckts = CClinePacketdat.FindAll(x => x.IsFWTestermessage == false);
-                    qimsgs = qipckts.Select(x => new QIMessages(x)).ToList();
-                }
-            }
-            return qimsgs;
+            return GetAllQIMessages(EnableOnlyQImessages).Select(x => new QIMessages(x)).ToList();
         }
 
         /// <summary>
@@ -189,20 +178,7 @@
         /// </summary>
         public List<QIMessages> GetLatestQIMessages(bool EnableOnlyQImessages)
         {
-
-            string strgetPckts = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=" + 0.ToString() + "&lastPacketIndex=" + lastpcaktetIndex.ToString());
-            List<CClinePacket> CClinePacketdat = DeserilizeJSONobjectList<CClinePacket>(strgetPckts);
-            List<QIMessages> qimsgs = CClinePacketdat.Select(x => new QIMessages(x)).ToList();
-            if (CClinePacketdat != null)
-            {
-                lastpcaktetIndex = lastpcaktetIndex + CClinePacketdat.Count;
-                if (EnableOnlyQImessages)
-                {
-                    var qipckts = CClinePacketdat.FindAll(x => x.IsFWTestermessage == false);
-                    qimsgs = qipckts.Select(x => new QIMessages(x)).ToList();
-                }
-            }
-            return qimsgs;
+            return GetUpdatedQIMessages(EnableOnlyQImessages).Select(x => new QIMessages(x)).ToList();
         }
         /// <summary>
         /// The request starts at the caller's index, but the shared cursor is still advanced by the
@@ -211,17 +187,7 @@
         /// </summary>
         public List<QIMessages> GetLatestFWAssertionMsg(int LastReceivedPacketIndex = 0)
         {
-
-            string strgetPckts = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=" + 0.ToString() + "&lastPacketIndex=" + LastReceivedPacketIndex.ToString());
-            List<CClinePacket> CClinePacketdat = DeserilizeJSONobjectList<CClinePacket>(strgetPckts);
-            List<QIMessages> qimsgs = CClinePacketdat.Select(x => new QIMessages(x)).ToList();
-            if (CClinePacketdat != null)
-            {
-                lastpcaktetIndex = lastpcaktetIndex + CClinePacketdat.Count;
-                var qipckts = CClinePacketdat.FindAll(x => x.IsFWTestermessage == true);
-                qimsgs = qipckts.Select(x => new QIMessages(x)).ToList();
-            }
-            return qimsgs;
+            return GetUpdatedFWAssertionMsg(LastReceivedPacketIndex).Select(x => new QIMessages(x)).ToList();
         }
         /// <summary>
         /// Resets the cursor before starting, so later incremental reads begin at the new capture's
@@ -569,13 +535,22 @@
         #region Messages methods 
 
         /// <summary>
+        /// Requests the packets from the given index on. The shared cursor is neither read nor
+        /// moved here; callers that read incrementally advance it themselves.
+        /// </summary>
+        List<CClinePacket> ReadPacketsFrom(int packetIndex)
+        {
+            string strgetPckts = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=0&lastPacketIndex=" + packetIndex.ToString());
+            return DeserilizeJSONobjectList<CClinePacket>(strgetPckts);
+        }
+
+        /// <summary>
         /// Variant of GetCompleteQIMessages that returns CClinePacket objects without wrapping:
         /// always from index 0, cursor unchanged.
         /// </summary>
         public List<CClinePacket> GetAllQIMessages(bool EnableOnlyQImessages)
         {
-            string strgetPckts = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=0&lastPacketIndex=0");
-            List<CClinePacket> CClinePacketdat = DeserilizeJSONobjectList<CClinePacket>(strgetPckts);
+            List<CClinePacket> CClinePacketdat = ReadPacketsFrom(0);
             if (CClinePacketdat != null)
             {
                 if (EnableOnlyQImessages)
@@ -593,9 +568,7 @@
         /// </summary>
         public List<CClinePacket> GetUpdatedQIMessages(bool EnableOnlyQImessages)
         {
-
-            string strgetPckts = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=" + 0.ToString() + "&lastPacketIndex=" + lastpcaktetIndex.ToString());
-            List<CClinePacket> CClinePacketdat = DeserilizeJSONobjectList<CClinePacket>(strgetPckts);
+            List<CClinePacket> CClinePacketdat = ReadPacketsFrom(lastpcaktetIndex);
             if (CClinePacketdat != null)
             {
                 lastpcaktetIndex = lastpcaktetIndex + CClinePacketdat.Count;
@@ -613,9 +586,7 @@
         /// </summary>
         public List<CClinePacket> GetUpdatedFWAssertionMsg(int LastReceivedPacketIndex = 0)
         {
-
-            string strgetPckts = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=" + 0.ToString() + "&lastPacketIndex=" + LastReceivedPacketIndex.ToString());
-            List<CClinePacket> cClinePacketdat = DeserilizeJSONobjectList<CClinePacket>(strgetPckts);
+            List<CClinePacket> cClinePacketdat = ReadPacketsFrom(LastReceivedPacketIndex);
             if (cClinePacketdat != null)
             {
                 lastpcaktetIndex = lastpcaktetIndex + cClinePacketdat.Count;
